The registry ties the mail service to the real SMTP implementation, and the class is sealed. A staging site or an integration test that wants the full set of mappings therefore also gets live mail sending. Let whoever builds the registry supply their own mail service, created on demand, while the present start-up call keeps working and still gets the SMTP one by default.

The registry has a single constructor without parameters, and inside it IEmailService is mapped unconditionally to SMTPService. Since ControllerRegistry is sealed, nobody can derive from it to vary that one line. A host that wants the whole table but must not send real mail, such as a staging site or an integration test, has no way to say so to the registry itself. Mail is the mapping I would open up first, because its implementation probably reaches people outside the system as soon as it is used.

I add a second public constructor that takes a System.Func of IEmailService and let the parameterless one delegate to it with null. The parameterless form has to stay, because BootStrapper registers the class with AddRegistry<ControllerRegistry>(), which creates the registry itself. A caller with its own factory builds the registry and passes the instance to the container. The alternative is a second IEmailService mapping placed next to the registry at start-up. That probably works, but then the outcome rests on which of two registrations wins, and the comment on this constructor promises that each interface is mapped once. With a branch, exactly one IEmailService mapping runs per registry, so the promise holds.

I prefer a factory to a ready-made object. No mapping in this registry sets a lifecycle, so the container's default applies, and handing over a single object would quietly turn the mail service into a shared instance. ConstructedBy keeps creation on demand, as it is for a concrete type. The price is that the container does not fill in constructor arguments for the supplied service; the factory has to do that. I write System.Func in full rather than import the System namespace, which matches the qualified names used in nearby mappings and avoids bringing many more short names into scope.

Concretely, new ControllerRegistry() gives a table where a request for IEmailService yields an SMTPService, both today and afterwards. Passing a factory that returns a recording mail double does not compile today, as no constructor accepts an argument; afterwards a request for IEmailService yields that double, and SMTPService is not mapped at all. Passing null explicitly behaves like the parameterless form, and I state that in the parameter description so it is a documented choice. A factory that itself returns null is the caller's mistake, and I leave it alone.

Four comments need to follow: the file header, which says every interface maps to a concrete class, the class summary, which speaks of one constructor, the constructor summary, which speaks only of concrete types, and the comment above the IEmailService mapping, which says any class asking for it is given SMTPService. A test should pin down that the default registry still resolves IEmailService to SMTPService, that a supplied factory's result is what comes back, and that the factory is not called while the registry is merely being constructed. It is also worth checking that a neighbouring mapping, such as IInquiryService to InquiryService, is the same through either constructor.

@@ -5,7 +5,8 @@
  * container builds a class listed here, the interfaces in that class's constructor are looked up
  * in this same table, so a class can only be built if everything it asks for is mapped too.
  * Mappings are grouped by feature, mostly as repository and service pairs, and none sets a
- * lifecycle, so the container's default applies.
+ * lifecycle, so the container's default applies. The one mapping a caller can replace is
+ * IEmailService, which may be given a factory in place of its concrete class.
  */
 using Com.ZenmeTro.Commodity.ChemicalInformation;
 using Com.ZenmeTro.Commodity.ChemicalInformation.Repository;
@@ -34,17 +35,30 @@
 namespace  Com.ZenmeTro.M.WebStore.App_Start
 {
     /// <summary>
-    /// Sealed Registry subclass whose mappings are all declared in the constructor below.
+    /// Sealed Registry subclass whose mappings are all declared in the constructor that takes a
+    /// mail service factory; the parameterless constructor only passes on to it.
     /// </summary>
     public sealed class ControllerRegistry : Registry
     {
         /// <summary>
-        /// Each ForRequestedType call makes the named concrete type the default answer when its
-        /// interface is requested. Position inside the constructor has no effect on resolution,
-        /// because lookups happen only after the whole registry is loaded, and each interface here
-        /// is mapped exactly once.
+        /// Loads the standard table, in which IEmailService is served by SMTPService.
         /// </summary>
         public ControllerRegistry()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Each ForRequestedType call makes the named concrete type, or the supplied mail service
+        /// factory, the default answer when its interface is requested. Position inside the
+        /// constructor has no effect on resolution, because lookups happen only after the whole
+        /// registry is loaded, and each interface here is mapped exactly once.
+        /// </summary>
+        /// <param name="createEmailService">
+        /// Creates the IEmailService whenever the container needs one, for hosts that must not
+        /// send real mail; null keeps SMTPService.
+        /// </param>
+        public ControllerRegistry(System.Func<IEmailService> createEmailService)
         {
             //产品信息配置
             //物质词典
@@ -118,8 +132,16 @@
             // The repository line above uses full namespaces, which keep that mapping bound to one
             // exact type no matter which other namespaces this file imports.
             this.ForRequestedType<IInquiryService>().TheDefault.Is.OfConcreteType<InquiryService>();
-            // Any class that asks for IEmailService is given SMTPService.
-            this.ForRequestedType<IEmailService>().TheDefault.Is.OfConcreteType<SMTPService>();
+            // Any class that asks for IEmailService is given SMTPService, unless the caller
+            // supplied a factory; only one of the two mappings is ever made.
+            if (createEmailService == null)
+            {
+                this.ForRequestedType<IEmailService>().TheDefault.Is.OfConcreteType<SMTPService>();
+            }
+            else
+            {
+                this.ForRequestedType<IEmailService>().TheDefault.Is.ConstructedBy(createEmailService);
+            }
             // Inquiry package-unit repository, mapped without a service interface beside it.
             this.ForRequestedType<IPackAgeUnitOfInquiryProductRepository>().TheDefault.Is.OfConcreteType<PackAgeUnitOfInquiryProductRepository>();
 
